When an address list has an override that is not in effect, the POCO shows the override's modification date but nothing of the patterns stored in it. Include those stored patterns as plain strings, read-only, so users can see what the override holds before enabling it.

LastModDateOverride is documented as being set even when the override is not used for the patterns, so a client can learn that an unused override exists and when it last changed. What that override contains stays hidden. FillManually only calls FillWithOverride when the override is in effect and then returns; otherwise control leaves the override block and the entity's own patterns are filled. Someone deciding whether to switch the override on has nothing to judge it by.

I want a separate member for this. Putting the stored strings into PatternList would misreport which patterns are active, and those members probably feed the export as well, so inactive data could end up saved as live data. The new member has a private setter like LastModDateOverride, and nothing in the export reads it. The natural spot to fill it is just after the branch that returns, because that point is reached only when an override exists but is not being used. No second check of the option or the enabled flag is needed there.

An override that has never been given patterns can have a null or empty string. I skip parsing in that case, so the member stays null and is left out of the JSON. I have not confirmed how the converter treats null, and the guard means it does not matter here. Strings alone are enough for display, so I leave out the item form.

Take an unused override whose Patterns is "sales@example.org". Today the result carries its date and a false OverrideEnabled but not that address; afterwards InactiveOverridePatternList should also hold that one address, while PatternList still comes from the entity. With the override in effect, the early return leaves the new member null and the JSON gains nothing. Tests should pin down both of those cases, plus an unused override with empty patterns, where the member must be absent from the JSON.

@@ -230,6 +230,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LastModDateOverride { get; private set; }
 
+        /// <summary>
+        /// The patterns stored in an override that exists but is not in effect, as plain strings.
+        /// PatternItems and PatternList then carry the entity's own patterns. It stays null when
+        /// the override is in effect or holds no patterns. For information only: the export does
+        /// not read it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> InactiveOverridePatternList { get; private set; }
+
 		/// <summary>
 		/// Runs the common base fill first, then picks the pattern source. Example: an
 		/// AddressListGlobal whose override has Enabled false, with OverrideOption null, gets
@@ -267,6 +276,15 @@
                         return;
                     }
                 }
+
+                // Reached only when the override is not in effect. Its stored patterns are shown
+                // separately, so they cannot be mistaken for the active ones. An override that
+                // was never given patterns has nothing to show.
+                if (!string.IsNullOrEmpty(all.Override.Patterns))
+                {
+                    var inactive = AddressListConverter.FromString(all.Override.Patterns);
+                    InactiveOverridePatternList = inactive.AsStringList();
+                }
             }
 
             // The cast requires e to be a TC.AddressListBase; any other entity throws
